Disposing a GraphicsContainer depends too heavily on how its Disposed subscribers behave. If a subscriber throws, the container's native memory and child items are never released, and disposing again only meets the same exception. A subscriber that itself calls Dispose sends the container into endless recursion, and a second Dispose notifies every subscriber again. Disposal should always release what the container holds, notify each subscription at most once, and tolerate Dispose being called from a subscriber. Subscribers must still run before anything is released, and their exceptions must still reach the caller.

ReleaseAll is the managed disposal path. It checks _disposed for null, invokes it, and only then calls ReleaseNative and goes on to the child items. That order is deliberate: the comment above it says handlers should still see a container whose native accessors work. The trouble is that nothing protects the second half from the first. The handler call is a plain statement ahead of the release, so whatever goes wrong in a subscriber decides whether the release happens at all.

Take a subscriber that throws InvalidOperationException. Under the present lines the exception leaves ReleaseAll before ReleaseNative is reached, so the native handle stays allocated. Calling Dispose again does not help, because _disposed still holds the same delegate, which throws again at the same point. With the new lines the exception still travels to the caller, but the finally block runs the release on its way out. The first Dispose is then enough, even though it throws.

The second weakness is re-entry. A subscriber that calls Dispose on the sender arrives back in ReleaseAll with _disposed unchanged, invokes itself again, and continues until the stack overflows. With the new lines _raisingDisposed is true at that moment, so the nested ReleaseAll returns immediately, the subscriber finishes, and the outer call releases everything once. The third is repetition: a subscriber that increments a counter reaches 2 after two Dispose calls today, and stays at 1 with the new lines.

Clearing _disposed before the invocation would by itself stop the recursion, but I don't think it is enough. The nested call would find no subscribers, go straight to the release, and free the native container while the remaining subscribers in the outer call had yet to run. Those would then meet a dead container, which contradicts the documented order. Hence the separate flag: a nested call does nothing, and the release waits until the last subscriber has returned or one has thrown.

Moving the release ahead of the event would also cure the leak, but it breaks the same promise, since the event is described as occurring before the container is disposed. Swallowing subscriber exceptions would hide faults that callers see today. A try with a finally keeps both the order and the exception, so that is what I prefer. The native release and the item disposal move together into ReleaseNativeAndItems, which keeps the finally block short and leaves their relative order as it is.

I considered one permanent flag that makes every later Dispose return at once. That would also skip the release step on a repeat call, and if a child item fails while being disposed, a repeat call is another chance to reach the others. So a later Dispose still goes through the release as it does now. Repeating it is probably harmless for the native part, as it already happens today. What changes on the second call is that the subscribers already told are no longer held.

Some consequences are worth stating in the comments. When one subscriber throws, those after it in the list are not called, as today, and since the list is dropped first they are not called by a later Dispose either. A handler attached after disposal is still raised if Dispose is called once more, because it is a new subscription. A handler that detaches itself while running is safe, since the invocation works from a local copy. If releasing fails while a subscriber's exception is in flight, the later exception replaces the earlier one, which is how finally behaves. Code that disposes containers without subscribing, such as the brush and group handling, should notice nothing.

Tests should pin down four things: a throwing subscriber surfaces its exception and afterwards DpiX throws ObjectDisposedException; a subscriber calling Dispose returns normally, and a second subscriber after it can still read DpiX; two Dispose calls raise the event once; and disposing with no subscribers still releases the container.

@@ -18,6 +18,11 @@
         /// </summary>
         private unsafe NativeContainerHandle* _pIfwGraphicsContainer;
         private EventHandler<EventArgs> _disposed;
+        /// <summary>
+        /// True only while ReleaseAll is running Disposed subscribers. A nested ReleaseAll returns
+        /// at once then, and the outer one does the release.
+        /// </summary>
+        private bool _raisingDisposed;
         private ContainerItemCollection _items;
         private bool _layerMaskApplied;
 
@@ -93,15 +98,41 @@
         /// <summary>
         /// Managed disposal order: Disposed subscribers run first, then native memory is released,
         /// then child items are disposed. Handlers therefore still see a container whose native
-        /// accessors work.
+        /// accessors work. The release happens even if a subscriber throws; the exception still
+        /// reaches the caller.
         /// </summary>
         private void ReleaseAll()
         {
-            if (_disposed != null) {
-            EventArgs args = new EventArgs();
-            _disposed.Invoke(this, args);
-            GC.KeepAlive(this);
-}
+            if (_raisingDisposed)
+            {
+                return;
+            }
+
+            // Subscribers are dropped before they run, so a repeated Dispose does not notify them
+            // again.
+            EventHandler<EventArgs> disposed = _disposed;
+            _disposed = null;
+
+            try
+            {
+                if (disposed != null)
+                {
+                    _raisingDisposed = true;
+                    disposed.Invoke(this, new EventArgs());
+                }
+            }
+            finally
+            {
+                _raisingDisposed = false;
+                ReleaseNativeAndItems();
+            }
+        }
+
+        /// <summary>
+        /// The part of ReleaseAll that must run whatever the Disposed subscribers do.
+        /// </summary>
+        private void ReleaseNativeAndItems()
+        {
             ReleaseNative();
             ContainerItemCollection items = _items;
 
@@ -133,7 +164,9 @@
         }
 
         /// <summary>
-        /// Occurs before the GraphicsContainer is disposed.
+        /// Occurs before the GraphicsContainer is disposed. Each subscription is notified at most
+        /// once by Dispose. If a handler throws, the handlers after it are not called, but the
+        /// container is released all the same.
         /// </summary>
         public event EventHandler<EventArgs> Disposed
         {
@@ -355,7 +388,8 @@
         }
 
         /// <summary>
-        /// Performs a C#-style destruction.
+        /// Performs a C#-style destruction. When called from a Disposed handler, it leaves the
+        /// release to the call that raised the event.
         /// </summary>
         public void Dispose()
         {
